A profile read from a file knows its step id, but a copy of it does not. The copy starts as not retrieved and does not take over the id, so nothing on it says which record its type, name and classification came from. Callers should be able to ask any profile for the id of the retrieved record it stems from, also through copies of copies, whether it is such a copy, and whether two profiles stem from the same record. They should also be able to cut that tie on a copy. What existing members report must not change.

The copy constructor of FwProfile takes m_type, m_name and m_classtype from the source object and nothing else. Its comment says so openly: the copy keeps its own step id and starts as not retrieved. That is a sensible rule for the identity of the copy, because a copy is not itself a record in the file. It does mean that the one fact linking the content to the file, the id held in m_stepId, stays behind on the source.

The loss matters because copying is an ordinary step in this program. A swept solid clones the profile of the solid it is copied from, and several derived profiles override Clone. After such a step a caller holds a profile with the same type, name and classification as a retrieved one, but has no way to say which record that was unless it kept the source object around or maintained a table of its own.

The quickest idea is to copy m_stepId along with the other three fields. I do not want that. GetStepID returns that field directly, so every copy would suddenly report an id where it does not do so today. Code elsewhere probably uses the id to decide which record a profile stands for, and two live objects claiming the same record is a different statement from one having been made from the other.

Copying m_bIsRetrieved is worse for the same reason. The header comment promises that the constructors clear it, and a set flag on an object that was never read would be plainly untrue. So the identity of the copy stays as it is, and its origin becomes a separate piece of state, m_sourceStepId, with members of its own to read it.

For that state I use one number and no extra flag. Instance numbers in a step file are positive, so zero can stand for no known origin. A second boolean would have to be kept in agreement with the number, and the only case it could add is a retrieved profile whose id is zero, which cannot be traced to anything anyway. A new UInt64 field is zero by default, so a constructor that does not mention it already gives the right answer.

GetSourceStepID gives one answer for both kinds of profile. When m_bIsRetrieved is set it returns m_stepId, since the profile is its own origin; otherwise it returns m_sourceStepId. The copy constructor then only has to assign obj.GetSourceStepID() to its own field. That covers chains without a special case: a copy of a retrieved profile receives the record's id, and a copy of that copy receives the same id from the carried field.

Take a retrieved profile with step id 57. Today its clone has the same type, name and classification, but the constructor never hands over 57, so GetStepID on the clone does not report it. With the new state GetStepID on the clone answers exactly as before, while GetSourceStepID answers 57. Cloning the clone gives 57 again. On the retrieved profile itself GetStepID and GetSourceStepID both give 57.

Now take a profile built in memory from an enumProfileType value. It has no retrieved record behind it, m_sourceStepId is zero, and GetSourceStepID returns 0. Its clone also gets 0. If such a profile has a step id for some other reason, for example because it has been written out, that id is deliberately not treated as an origin: the question is where the content was read from, and only m_bIsRetrieved answers that.

IsCopyOfRetrieved separates the two ways of having an origin. It is false for the retrieved profile itself and true for a profile that is not retrieved but carries a nonzero source id. Without it a caller would have to combine the retrieved flag and the source id by hand, and it is easy to forget that a retrieved profile also answers with a nonzero id.

SharesSourceWith compares two profiles by origin. The detail that matters is zero: two profiles built in memory both report 0, and a bare comparison would call them related. So the method requires a nonzero id first and then equality. With the 57 example, the original and both of its copies share a source pairwise, whereas two in-memory profiles do not. Step ids are only unique within one file, so two profiles read from different files could match by accident. The class has no notion of the file at this point, so I state that limit in the comment and leave it to the caller.

Origin does not mean the content is still equal. Name has a setter, and a renamed copy still stems from the same record. I do not want renaming to clear the tie silently, because a caller may rename a copy precisely while wanting to know where it came from. The opposite wish is also legitimate: a copy may be the starting point for an unrelated profile. ForgetSource serves that case by setting m_sourceStepId to zero.

ForgetSource leaves m_stepId and m_bIsRetrieved alone, so on a retrieved profile GetSourceStepID goes on returning its own id. That is the right result, since such a profile really was read from that record. Copies made before the call keep the number they received, because each object holds its own value; copies made afterwards from a detached copy start with zero. All of this is managed state, so none of the new members touches the native pointer.

Derived classes need a short check. The base Clone goes through the copy constructor and gets the origin for free. The overrides in the derived profiles probably chain to the same constructor, in which case they need nothing, but that still has to be confirmed. One that starts from the type constructor instead would return a copy without an origin, which is no worse than now. The comments on the class, the copy constructor and Clone have to mention the carried id, because the one on the constructor says that only three values are copied, and that stops being true.

A test should pin down the retrieved profile with id 57, its clone and the clone's clone: all three give 57 from GetSourceStepID, while only the two clones answer true to IsCopyOfRetrieved. It should check that GetStepID on a clone is not 57. It should also cover two in-memory profiles that do not share a source, a null argument giving false, a renamed copy that keeps its origin, and ForgetSource on a copy, where the source id becomes 0 while the original and an earlier sibling copy still report 57.

@@ -4,6 +4,9 @@
  * before copying or setting the type. Dispose(true) releases the native object at most once,
  * guarded by a disposed flag, and then suppresses finalization; Dispose(false) goes to
  * DisposeNative instead. Generate runs GenerateName before GenerateType.
+ * A copy never takes over the step id or the retrieved flag of the profile it was made from, but
+ * it does carry the step id of the retrieved record its content stems from, so that it can be
+ * traced back to that record through any number of copies.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,8 +32,16 @@
       private UInt64 m_stepId;
 
       /// <summary>
-      /// Copies the type, name and classification only; the copy keeps its own native pointer state
-      /// and step id, and starts as not retrieved.
+      /// Step id of the retrieved record this profile was copied from, directly or through other
+      /// copies. Zero when there is no such record. Not used while m_bIsRetrieved is set, because
+      /// a retrieved profile is its own source.
+      /// </summary>
+      private UInt64 m_sourceStepId;
+
+      /// <summary>
+      /// Copies the type, name and classification, and carries along the step id of the retrieved
+      /// record they stem from, if there is one. The copy keeps its own native pointer state and
+      /// step id, and starts as not retrieved.
       /// </summary>
       protected FwProfile(FwProfile obj)
       {
@@ -40,6 +51,8 @@
          m_type = obj.m_type;
          m_name = obj.m_name;
          m_classtype = obj.m_classtype;
+         // Also right for a copy of a copy: obj then answers with the id it carries itself.
+         m_sourceStepId = obj.GetSourceStepID();
          GC.KeepAlive(this);
       }
 
@@ -63,7 +76,9 @@
 
       /// <summary>
       /// Builds a plain FwProfile through the copy constructor, so a subclass that does not
-      /// override Clone gets a base-type copy.
+      /// override Clone gets a base-type copy. The copy still answers GetSourceStepID with the
+      /// record this profile stems from; call ForgetSource on it when it is meant to become an
+      /// unrelated profile.
       /// </summary>
       public virtual FwProfile Clone()
       {
@@ -121,9 +136,65 @@
          }
       }
 
+      /// <summary>
+      /// Step id of this profile itself. A copy does not take over the id of the profile it was
+      /// made from; GetSourceStepID answers that question.
+      /// </summary>
       public UInt64 GetStepID()
       {
          return m_stepId;
+      }
+
+      /// <summary>
+      /// Step id of the retrieved record the content of this profile stems from: its own step id
+      /// when it was retrieved itself, otherwise the id carried along by copying. Zero when no
+      /// retrieved record is known.
+      /// </summary>
+      public UInt64 GetSourceStepID()
+      {
+         if (m_bIsRetrieved)
+         {
+            return m_stepId;
+         }
+         return m_sourceStepId;
+      }
+
+      /// <summary>
+      /// True for a profile that was not retrieved itself but was copied, directly or through
+      /// other copies, from one that was. Changing the name of the copy does not affect this.
+      /// </summary>
+      public bool IsCopyOfRetrieved
+      {
+         [return: MarshalAs(UnmanagedType.U1)]
+         get
+         {
+            return !m_bIsRetrieved && 0 != m_sourceStepId;
+         }
+      }
+
+      /// <summary>
+      /// Tells whether both profiles stem from the same retrieved record. Profiles without such a
+      /// record share no source with anything. Step ids are unique within one file only, so the
+      /// answer is meaningful only for profiles that were read from the same file.
+      /// </summary>
+      [return: MarshalAs(UnmanagedType.U1)]
+      public bool SharesSourceWith(FwProfile other)
+      {
+         if (null == other)
+         {
+            return false;
+         }
+         UInt64 sourceStepId = GetSourceStepID();
+         return 0 != sourceStepId && sourceStepId == other.GetSourceStepID();
+      }
+
+      /// <summary>
+      /// Cuts the tie between a copy and the retrieved record it stems from. Copies made earlier
+      /// keep theirs. A profile that was retrieved itself remains its own source.
+      /// </summary>
+      public void ForgetSource()
+      {
+         m_sourceStepId = 0;
       }
 
       [return: MarshalAs(UnmanagedType.U1)]
